On the scratch-card screen a player has no warning that their money no longer covers another card. The balance always looks the same, and the shortage only shows up as a dialog after they press Next or start auto play. Please make the balance turn red whenever it is below the price of the current card type, and return to its normal colour once it covers a card again. Pressing Next or starting auto play should also bring the displayed balance up to date. The existing dialog, its text and the buying rules should stay as they are.

The screen already knows everything it needs to warn the player. BuildUI stores the card price in mCardPrice, and GameInfo.RoleMgr.GMoney holds the balance. Yet the two assignments to mLbl_Money, one in BuildUI and one at the end of Lottery, only write the number as text. The comparison between balance and price happens in NextLuckyCard and in AutoMode, and a shortage there opens a dialog offering the shop and, in NextLuckyCard, also stops auto mode. So the shortage is known as soon as a card is settled, but the player finds out one press later.

The most direct remedy is to let the balance label carry the information. It is the thing the player looks at to judge whether another card is possible, and it needs no new object in the panel bundle. A separate warning label would need a new object, either added to the prefab or built in code by this class. Hiding or disabling the Next button is the other obvious option, but that would take away the route to the shop dialog. It would also collide with auto mode, which disables and re-enables the same button. A colour leaves all of that alone.

I want one method that writes both the text and the colour, so the two can never disagree. ShowBalance reads GMoney for the text and picks the colour through CanBuyCard, which is GMoney >= mCardPrice. That is the exact complement of the present GMoney < mCardPrice test, so the purchase check can use it as well. The label then turns red in precisely the cases where a press would open the dialog, provided the balance has not moved in between.

Order matters in BuildUI. Today the money text is set before mCardPrice receives vCardInfo.Price. If I coloured the label at that point, the comparison would use whatever mCardPrice held before, which on a fresh object is 0, and a poor player would see the normal colour. So the label has to be written after the price is stored. Nothing between the two assignments reads the label, so moving it down two lines has no other effect.

The normal colour should come from the panel, not from a guess in code. I read mLbl_Money.color once in BuildUI, before the first call that may tint it, and keep it in mMoneyColor. Reading it later would risk saving the red as the normal colour, after which the label could never recover. The capture sits directly in front of the first ShowBalance call, and each run of BuildUI takes it again.

Take a card price of 5 and a balance of 4 after a card is settled. Under the present lines the label reads 4 in the panel's own colour, and only pressing Next takes the GMoney < mCardPrice branch and opens the dialog. Under the new lines Lottery calls ShowBalance, CanBuyCard gives false, and the label reads 4 in red before anything is pressed. With a balance of exactly 5, the old test is false and the new one true, so the label keeps its colour and Next goes on to buy.

A balance can also change between settlements, most obviously when the player tops up in the shop. I know of no callback here that says the shop has closed, so I refresh at the moments when the balance is about to be judged. NextLuckyCard calls ShowBalance just before its check, after the two early returns, and AutoMode does so first thing. If the balance went from 4 to 104, the next press shows 104 in the normal colour. This means the number itself may now change on those presses, where until now it stayed as last written. A top-up is still not reflected until one of these points, which I accept for a change of this size.

One thing remains to be checked on a live round. Lottery updates the label right after sending message 25/3, so if the winnings reach GMoney only with a later reply, a winning player could briefly see a red balance. The number beside it would be equally out of date, as it would be today, so colour and text still agree, and the next press reads the balance afresh.

NextLuckyCard and AutoMode build the same dialog from the same strings and handlers. As both now go through the same balance check, I move the dialog into OpenNoMoneyMsg with identical arguments. StopAutoMode(null) stays in NextLuckyCard ahead of the dialog, because AutoMode has not switched anything on when it finds the shortage. OUIScrath calls NextLuckyCard and StopAutoMode with null, and both keep their signatures.

A test should pin the boundary: with price 5, balances of 4, 5 and 6 should give red, normal and normal. It should also open the screen already short of money, which catches a label coloured before the price is stored. A last case raises the balance after a red state, presses Next, and expects the panel's original colour together with the new number.

@@ -56,6 +56,11 @@
 	private int mBigLottery;
 	private int mCardPrice;
 	/// <summary>
+	/// Colour the panel gives the money label. ShowBalance restores it whenever the balance covers
+	/// another card.
+	/// </summary>
+	private Color mMoneyColor;
+	/// <summary>
 	/// Extra icon textures that LoadTempTex loads for some card types. It stays null for other
 	/// types, and may hold null entries for textures that were not found.
 	/// </summary>
@@ -243,9 +248,12 @@
                 // Both card faces start hidden. The true face is shown again once setup ends.
                 mPanel_CardGray.SetActive(false);
                 mPanel_CardTrue.SetActive(false);
-				mLbl_Money.text = GameInfo.RoleMgr.GMoney.ToString();
 				mLbl_CardPrice.text = "$" + vCardInfo.Price.ToString();
 				mCardPrice = vCardInfo.Price;
+				// The balance is shown only now, because its colour depends on the card price. The
+				// panel's own colour is kept first, before the label can turn red.
+				mMoneyColor = mLbl_Money.color;
+				ShowBalance();
 
 				mLose.SetActive(false);
 				mBonusTitle.SetActive(false);
@@ -437,7 +445,7 @@
 		ByteArrayBuffer vMessage = new ByteArrayBuffer();
         GameInfo.NetMgr.SendMessage(25, 3, vMessage);
 
-        mLbl_Money.text = GameInfo.RoleMgr.GMoney.ToString();
+        ShowBalance();
     }
 
     /// <summary>
@@ -464,13 +472,14 @@
         {
             return;
         }
+        // The balance may have changed since the last card was settled, for example in the shop.
+        ShowBalance();
         // Not enough money for another card stops auto mode and offers the shop instead of buying.
         // For example, a balance of 4 with a card price of 5 takes this branch.
-        if (GameInfo.RoleMgr.GMoney < mCardPrice)
+        if (!CanBuyCard())
         {
             StopAutoMode(null);
-            GameInfo.UIMgr.OpenUI<rUI_HaveBtnMsg>(eUI.HaveBtnMsg, new rUI_HaveBtnMsg("", Const_Common.GetDataString(50857), 0,
-                OpenShop, Button_Cancel, Const_Common.GetDataString(50858), Const_Common.GetDataString(50859)));
+            OpenNoMoneyMsg();
         }
         else
         {
@@ -571,14 +580,41 @@
 	}
 
 	/// <summary>
-	/// Starts auto play after checking money as NextLuckyCard does.
+	/// True while the player's money covers one more card of the current type.
+	/// </summary>
+	private bool CanBuyCard()
+	{
+		return GameInfo.RoleMgr.GMoney >= mCardPrice;
+	}
+
+	/// <summary>
+	/// Writes the current balance to the money label. The label is red while the balance is below
+	/// the card price, so the player sees the shortage before asking for the next card.
+	/// </summary>
+	private void ShowBalance()
+	{
+		mLbl_Money.text = GameInfo.RoleMgr.GMoney.ToString();
+		mLbl_Money.color = CanBuyCard() ? mMoneyColor : Color.red;
+	}
+
+	/// <summary>
+	/// Tells the player that the money does not cover another card and offers the shop.
+	/// </summary>
+	private void OpenNoMoneyMsg()
+	{
+		GameInfo.UIMgr.OpenUI<rUI_HaveBtnMsg>(eUI.HaveBtnMsg, new rUI_HaveBtnMsg("", Const_Common.GetDataString(50857), 0,
+			OpenShop, Button_Cancel, Const_Common.GetDataString(50858), Const_Common.GetDataString(50859)));
+	}
+
+	/// <summary>
+	/// Starts auto play after refreshing the balance and checking money as NextLuckyCard does.
 	/// </summary>
 	public void AutoMode(object vObject)
 	{
-		if (GameInfo.RoleMgr.GMoney < mCardPrice)
-        {
-            GameInfo.UIMgr.OpenUI<rUI_HaveBtnMsg>(eUI.HaveBtnMsg, new rUI_HaveBtnMsg("", Const_Common.GetDataString(50857), 0,
-                OpenShop, Button_Cancel, Const_Common.GetDataString(50858), Const_Common.GetDataString(50859)));
+		ShowBalance();
+		if (!CanBuyCard())
+        {
+            OpenNoMoneyMsg();
         }
         else
         {
